The picker form is shared by several dialog variants, and no Show method ever hides a control. After one variant has been shown, opening another on the same form leaves the first one's extra inputs on screen. For example, ShowColorPicker after ShowAlphaPicker still shows the fourth combo, the extra text box and their labels. Each variant should display exactly the controls it sets up, no matter what was shown before. The five variants also repeat the same closing steps, and one of them says it has to be kept in sync by hand. They should share that work so they cannot drift apart.

Each Show method in this partial class only ever sets Visible to true. ShowColorPicker turns on FirstLabel, SecondLabel, FirstCombo and SecondCombo. The labeled pickers add ThirdLabel, ThirdCombo and ValueTextBox. ShowAlphaPicker adds OptionLabel, ThirdLabel, FourthCombo and ExtraTextBox. The header comment says it outright: none of these methods hides a control. Every variant writes into the same Controls set on one form. The chart window probably creates a single ColorPickerForm and keeps it, so the visible state after a call is the union of everything any earlier call turned on.

Two sequences show the effect. First, call ShowAlphaPicker and then ShowColorPicker. Today the second dialog still has ThirdLabel showing the caption from entry 10438, OptionLabel showing entry 44260, ExtraTextBox showing the old textValue, and FourthCombo showing its old selection. None of these belongs to the plain color picker. Second, call ShowLabeledPicker with textValue "12" and then ShowColorPicker. ThirdCombo, ThirdLabel and ValueTextBox stay visible with "12" still in the box. Nothing in ShowColorPicker touches those controls, so a user could edit inputs that this variant never reads back.

The fix I want is for every variant to start from a known state. Each Show method will first hide every optional control that any variant can turn on. Then it continues exactly as it does now. The set is the union of what the five methods make visible: the four labels FirstLabel, SecondLabel, ThirdLabel and OptionLabel, the four combos, and the two text boxes ValueTextBox and ExtraTextBox. I will put that in one private helper, HidePickerVariantControls. If a variant ever starts using another control, there is then one list to extend rather than five.

I considered a different approach: have each method hide only the controls it does not use. ShowColorPicker would hide ThirdCombo, FourthCombo and the text boxes, ShowAlphaPicker would hide ThirdCombo and ValueTextBox, and so on. Each method would then need its own complement list, and every new control would have to be added to four of them. Hiding everything and re-showing what is needed is simpler and cannot go stale. The methods already set Visible to true for each control they want. They run that step after the hide, so their final state is exactly their own list.

The call goes first in each method, even before FillStudyList. Nothing the methods do between filling and selecting should depend on whether a combo is visible. FindMatchingItemIndex receives the combo itself, and it probably reads only its items, not its visibility; that still has to be checked. Hiding first also means the method's own Visible assignments come last, so the visible set is never left wrong partway through. Captions on hidden labels keep their old text. That is harmless because a variant that shows a label always assigns its caption first.

The second weakness is the repeated tail. All five methods end with the same run: clear ColorList, insert two ColorInfo items built from entries 43762 and 43779 with firstColor and secondColor, set ColorList.SelectedIndex to 0, call PopulateEnumList(listKind, listValue), then CheckRadioByIndex on AlphaGroup with alphaIndex. I will move this into a private helper, ApplyColorListAndOptions, taking the two colors, the two bytes and the alpha index. The comments that now explain the clear-before-insert rule, the selection-changed event and the pass-through of listKind, listValue and alphaIndex move into that helper, so they are written once.

The order of those steps matters, and the helper keeps it. Items.Clear still runs before the two inserts, so the inserts land at positions 0 and 1 on every call. ColorList.SelectedIndex is still set to 0 after both items exist, so firstColor becomes the active entry and the selection-changed event fires as before. PopulateEnumList still runs before CheckRadioByIndex. Every method already calls this sequence as its last step, so calling the helper at that same point changes nothing in the order.

ShowLabeledPickerWithDefaults is a copy of ShowLabeledPicker: same parameters, same steps, same order. Its summary warns that any change to one must be copied to the other. I will replace its body with a single call to ShowLabeledPicker that passes every argument through, including the optional defaults. An omitted defaults argument reaches the inner method with the same default value the outer method received. So FindMatchingItemIndex sees the same Header108.FirstIndex and Header108.ThirdIndex it sees today. The summary will say that the method hands its work on, instead of asking maintainers to mirror edits.

ShowTextOnlyPicker stays a separate method. It does differ: ThirdCombo gets its selection before FirstCombo, and that order can matter if a combo's selection-changed handler reads the other combo. I leave its combo steps alone and only add the hide at the start and the shared tail at the end. ShowAlphaPicker keeps its own order of FourthCombo, FirstCombo, SecondCombo and its assignment of textValue to ExtraTextBox without ToString. Only its color-list tail moves into the helper.

There is an edge case on failure. ShowColorPicker still sets SelectedIndex straight from firstValue and secondValue, and the setter throws for a value below -1 or past the last item. With the hide at the start, an exception at that point leaves the optional controls hidden, apart from any the method had already turned back on. Today the form would keep the previous variant's layout in that case. Either way the form is half-configured after an exception. The new state is no worse, and it does not leave unrelated inputs showing.

Another ShowColorPicker overload with a title parameter lives in another part of this partial class. It probably makes its own controls visible in the same way, and whether it should also start from the hidden state has to be checked separately. The helper is private to the class, so that part can call it later without any change here. GetSingleRadioIndex, used by the strategy settings form, and the constructor that takes the chart window are untouched.

For callers, the only visible difference is the intended one. After any Show call, exactly the controls that method lists are visible. Every parameter list, caption entry, combo fill argument, selection rule and text assignment stays as it is. The color list still holds two entries with firstColor at index 0 and secondColor at index 1, and index 0 is still selected.

A test should show ShowAlphaPicker and then ShowColorPicker on one form. It should assert that ThirdLabel, OptionLabel, ThirdCombo, FourthCombo, ValueTextBox and ExtraTextBox are hidden, and that the First and Second labels and combos are visible. A second case should call ShowColorPicker twice and check that ColorList still has two items with the given colors and SelectedIndex 0. A third should call ShowLabeledPicker and ShowLabeledPickerWithDefaults with the same arguments on two forms and compare captions, selections, ValueTextBox text and visibility, which should match exactly.

The header comment must be rewritten, since its claim that no method hides a control becomes false. It will describe the hide-first step, the per-variant setup and the shared closing step. It keeps the note that each combo is filled before its SelectedIndex is set.

@@ -1,9 +1,10 @@
 /*
- * Sets up the shared picker form for several dialog variants. Each Show method fills one to three
- * combo boxes through FillStudyList and sets the label captions, either from fixed
- * EmbeddedStringTable entries or from the caller. It then makes the needed labels and inputs
- * visible, selects each combo's starting item, rebuilds the two-entry color list, and passes the
- * rest to PopulateEnumList and CheckRadioByIndex. None of these methods hides a control. Each
+ * Sets up the shared picker form for several dialog variants. Each Show method first hides every
+ * optional label, combo and text box, so that nothing a previously shown variant turned on stays
+ * on screen. It then fills one to three combo boxes through FillStudyList and sets the label
+ * captions, either from fixed EmbeddedStringTable entries or from the caller, makes the needed
+ * labels and inputs visible and selects each combo's starting item. A shared closing step rebuilds
+ * the two-entry color list and passes the rest to PopulateEnumList and CheckRadioByIndex. Each
  * combo is filled before its SelectedIndex is set, because a WinForms ComboBox throws on an index
  * outside its item range.
  */
@@ -22,6 +23,7 @@
 		/// </summary>
 		internal void ShowColorPicker( int firstValue, int secondValue, byte listKind, byte listValue, int alphaIndex, Color firstColor, Color secondColor, int listMode )
 		{
+			this.HidePickerVariantControls();
 			this.FillStudyList( this.Controls.FirstCombo, 0, listMode );
 			this.FillStudyList( this.Controls.SecondCombo, 0, listMode );
 			this.Controls.FirstLabel.Text = EmbeddedStringTable.ReadString( 44160 );
@@ -32,19 +34,7 @@
 			this.Controls.FirstCombo.SelectedIndex = firstValue;
 			this.Controls.SecondCombo.Visible = true;
 			this.Controls.SecondCombo.SelectedIndex = secondValue;
-			// Clearing first makes the two inserts land at positions 0 and 1 on every call.
-			// Without it, inserting at 0 and 1 would push items left from an earlier call further
-			// down the list.
-			this.Controls.ColorList.Items.Clear();
-			this.Controls.ColorList.Items.Insert( 0, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43762 ), firstColor ) );
-			this.Controls.ColorList.Items.Insert( 1, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43779 ), secondColor ) );
-			// Selecting index 0 makes firstColor the active entry and raises the list's
-			// selection-changed event.
-			this.Controls.ColorList.SelectedIndex = 0;
-			// listKind, listValue and alphaIndex are passed on unchanged; the radio button picked
-			// from AlphaGroup depends on alphaIndex.
-			this.PopulateEnumList( listKind, listValue );
-			CheckRadioByIndex( this.Controls.AlphaGroup, alphaIndex );
+			this.ApplyColorListAndOptions( firstColor, secondColor, listKind, listValue, alphaIndex );
 		}
 
 		/// <summary>
@@ -53,6 +43,7 @@
 		/// </summary>
 		internal void ShowLabeledPicker( string firstCaption, int firstValue, string secondCaption, string textValue, string thirdCaption, int thirdValue, byte listKind, byte listValue, int alphaIndex, Color firstColor, Color secondColor, int listMode, [Optional] PackedRecord defaults )
 		{
+			this.HidePickerVariantControls();
 			this.FillStudyList( this.Controls.FirstCombo, 0, listMode );
 			this.FillStudyList( this.Controls.ThirdCombo, 2, listMode );
 			this.Controls.FirstLabel.Text = firstCaption;
@@ -72,40 +63,16 @@
 			// ToString on a string returns that same text, so ValueTextBox shows textValue exactly
 			// as given.
 			this.Controls.ValueTextBox.Text = textValue.ToString();
-			this.Controls.ColorList.Items.Clear();
-			this.Controls.ColorList.Items.Insert( 0, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43762 ), firstColor ) );
-			this.Controls.ColorList.Items.Insert( 1, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43779 ), secondColor ) );
-			this.Controls.ColorList.SelectedIndex = 0;
-			this.PopulateEnumList( listKind, listValue );
-			CheckRadioByIndex( this.Controls.AlphaGroup, alphaIndex );
+			this.ApplyColorListAndOptions( firstColor, secondColor, listKind, listValue, alphaIndex );
 		}
 
 		/// <summary>
-		/// Runs the same steps in the same order as ShowLabeledPicker and takes the same
-		/// parameters. A change made to one method must be copied to the other to keep them alike.
+		/// Takes the same parameters as ShowLabeledPicker and hands every one of them on to it,
+		/// defaults included, so both variants always run the same steps in the same order.
 		/// </summary>
 		internal void ShowLabeledPickerWithDefaults( string firstCaption, int firstValue, string secondCaption, string textValue, string thirdCaption, int thirdValue, byte listKind, byte listValue, int alphaIndex, Color firstColor, Color secondColor, int listMode, [Optional] PackedRecord defaults )
 		{
-			this.FillStudyList( this.Controls.FirstCombo, 0, listMode );
-			this.FillStudyList( this.Controls.ThirdCombo, 2, listMode );
-			this.Controls.FirstLabel.Text = firstCaption;
-			this.Controls.SecondLabel.Text = secondCaption;
-			this.Controls.ThirdLabel.Text = thirdCaption;
-			this.Controls.FirstLabel.Visible = true;
-			this.Controls.SecondLabel.Visible = true;
-			this.Controls.ThirdLabel.Visible = true;
-			this.Controls.FirstCombo.Visible = true;
-			this.Controls.FirstCombo.SelectedIndex = this.FindMatchingItemIndex( firstValue, defaults.Header108.FirstIndex, this.Controls.FirstCombo );
-			this.Controls.ThirdCombo.Visible = true;
-			this.Controls.ThirdCombo.SelectedIndex = this.FindMatchingItemIndex( thirdValue, defaults.Header108.ThirdIndex, this.Controls.ThirdCombo );
-			this.Controls.ValueTextBox.Visible = true;
-			this.Controls.ValueTextBox.Text = textValue.ToString();
-			this.Controls.ColorList.Items.Clear();
-			this.Controls.ColorList.Items.Insert( 0, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43762 ), firstColor ) );
-			this.Controls.ColorList.Items.Insert( 1, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43779 ), secondColor ) );
-			this.Controls.ColorList.SelectedIndex = 0;
-			this.PopulateEnumList( listKind, listValue );
-			CheckRadioByIndex( this.Controls.AlphaGroup, alphaIndex );
+			this.ShowLabeledPicker( firstCaption, firstValue, secondCaption, textValue, thirdCaption, thirdValue, listKind, listValue, alphaIndex, firstColor, secondColor, listMode, defaults );
 		}
 
 		/// <summary>
@@ -115,6 +82,7 @@
 		/// </summary>
 		internal void ShowTextOnlyPicker( string firstCaption, int firstValue, string secondCaption, string textValue, string thirdCaption, int thirdValue, byte listKind, byte listValue, int alphaIndex, Color firstColor, Color secondColor, int listMode, [Optional] PackedRecord defaults )
 		{
+			this.HidePickerVariantControls();
 			this.FillStudyList( this.Controls.FirstCombo, 0, listMode );
 			this.FillStudyList( this.Controls.ThirdCombo, 2, listMode );
 			this.Controls.FirstLabel.Text = firstCaption;
@@ -129,12 +97,7 @@
 			this.Controls.FirstCombo.SelectedIndex = this.FindMatchingItemIndex( firstValue, defaults.Header108.FirstIndex, this.Controls.FirstCombo );
 			this.Controls.ValueTextBox.Visible = true;
 			this.Controls.ValueTextBox.Text = textValue.ToString();
-			this.Controls.ColorList.Items.Clear();
-			this.Controls.ColorList.Items.Insert( 0, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43762 ), firstColor ) );
-			this.Controls.ColorList.Items.Insert( 1, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43779 ), secondColor ) );
-			this.Controls.ColorList.SelectedIndex = 0;
-			this.PopulateEnumList( listKind, listValue );
-			CheckRadioByIndex( this.Controls.AlphaGroup, alphaIndex );
+			this.ApplyColorListAndOptions( firstColor, secondColor, listKind, listValue, alphaIndex );
 		}
 
 		/// <summary>
@@ -144,6 +107,7 @@
 		/// </summary>
 		internal void ShowAlphaPicker( int firstValue, int secondValue, string textValue, int fourthValue, byte listKind, byte listValue, int alphaIndex, Color firstColor, Color secondColor, int listMode, [Optional] PackedRecord defaults )
 		{
+			this.HidePickerVariantControls();
 			this.FillStudyList( this.Controls.FirstCombo, 0, listMode );
 			this.FillStudyList( this.Controls.SecondCombo, 0, listMode );
 			this.FillStudyList( this.Controls.FourthCombo, 2, listMode );
@@ -169,12 +133,46 @@
 			// Unlike the labeled pickers, the text goes to ExtraTextBox rather than ValueTextBox
 			// and is assigned without a ToString call.
 			this.Controls.ExtraTextBox.Text = textValue;
+			this.ApplyColorListAndOptions( firstColor, secondColor, listKind, listValue, alphaIndex );
+		}
+
+		/// <summary>
+		/// Hides every label, combo and text box that one of the Show methods may make visible.
+		/// Each Show method calls this first, so a variant shown after another one on the same
+		/// form does not keep the earlier variant's extra inputs on screen.
+		/// </summary>
+		private void HidePickerVariantControls()
+		{
+			this.Controls.FirstLabel.Visible = false;
+			this.Controls.SecondLabel.Visible = false;
+			this.Controls.ThirdLabel.Visible = false;
+			this.Controls.OptionLabel.Visible = false;
+			this.Controls.FirstCombo.Visible = false;
+			this.Controls.SecondCombo.Visible = false;
+			this.Controls.ThirdCombo.Visible = false;
+			this.Controls.FourthCombo.Visible = false;
+			this.Controls.ValueTextBox.Visible = false;
+			this.Controls.ExtraTextBox.Visible = false;
+		}
+
+		/// <summary>
+		/// Closing step shared by every Show method. Builds the same two-entry color list each
+		/// time, so index 0 holds firstColor and index 1 holds secondColor after each call, then
+		/// passes the remaining values to PopulateEnumList and CheckRadioByIndex.
+		/// </summary>
+		private void ApplyColorListAndOptions( Color firstColor, Color secondColor, byte listKind, byte listValue, int alphaIndex )
+		{
+			// Clearing first makes the two inserts land at positions 0 and 1 on every call.
+			// Without it, inserting at 0 and 1 would push items left from an earlier call further
+			// down the list.
 			this.Controls.ColorList.Items.Clear();
-			// Builds the same two-entry color list as the other variants, so index 0 holds
-			// firstColor and index 1 holds secondColor after each call.
 			this.Controls.ColorList.Items.Insert( 0, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43762 ), firstColor ) );
 			this.Controls.ColorList.Items.Insert( 1, new TestColorPicker.ColorPicker.ColorInfo( EmbeddedStringTable.ReadString( 43779 ), secondColor ) );
+			// Selecting index 0 makes firstColor the active entry and raises the list's
+			// selection-changed event.
 			this.Controls.ColorList.SelectedIndex = 0;
+			// listKind, listValue and alphaIndex are passed on unchanged; the radio button picked
+			// from AlphaGroup depends on alphaIndex.
 			this.PopulateEnumList( listKind, listValue );
 			CheckRadioByIndex( this.Controls.AlphaGroup, alphaIndex );
 		}
